Type text for arrays is wrong for anything beyond a plain one-dimensional array. Service methods that take or return a jagged or multidimensional array get a facade wrapper that refers to the element type followed by a single pair of brackets, which is a different type. We want the generated wrappers to support these array shapes, including inside generic arguments, while the text for simple types and one-dimensional arrays stays as it is.

GetTypeName has three branches: nullable, generic and everything else. Each of them ends with the same test, ArrayRank of at least 1, and appends a literal pair of brackets. The rank is only compared, never used as a number, and ArrayElementType is not consulted at all. CodeDom describes a jagged array as a rank 1 reference whose element is itself an array reference, and BaseType on such a reference reports the name of the innermost element. So the inner dimensions vanish without any sign that something was dropped.

Two inputs show it. For a reference built from int[][], BaseType is System.Int32 and ArrayRank is 1, so the present code returns System.Int32[]. For int[,], the rank is 2, and the result is again System.Int32[]. With the new lines the first gives System.Int32[][] and the second System.Int32[,]. This text presumably ends up in typeof expressions and casts in the generated source, so a wrong return type would probably fail to compile there, while a wrong parameter type could pass the compiler and describe the argument incorrectly.

I want the brackets worked out in one place, because the three branches differ only in how they spell the element name. A helper, GetArraySuffix, starts at the reference, writes one bracket pair per array level with rank minus one commas, and steps to ArrayElementType until it reaches something that is not an array. Each branch then only sets the name, and the single return adds the suffix. The alternative is to recurse into ArrayElementType from GetTypeName and append the outer brackets afterwards, but that gets mixed shapes backwards: C# writes the outermost rank first, so a one-dimensional array of two-dimensional arrays is int[][,], not int[,][]. Walking from the outside in gives that order directly.

A few edge cases matter. A reference that is not an array yields an empty suffix, so its text does not change. Rank 1 with a non-array element yields exactly one [], as today. An ArrayRank set by hand on a reference with no ArrayElementType must not break, so the loop also stops at null after writing that one level. Generic arguments already go through GetTypeName, so a List of int[][] comes out right with no extra work. The nullable branch keeps reading its argument's BaseType as it does now; only its brackets are affected, so int?[][] becomes System.Int32?[][]. The summary comment says that every rank prints as a single [], which stops being true and has to be reworded.

A test should pin the text for int, int[], int[][], int[,], int[][,], int?[][] and List of int[][]. The mixed int[][,] case is the most valuable, since it is the only one of these that would catch the bracket order being reversed.

@@ -222,16 +222,13 @@
 		/// and that argument is not recursed into. Other generics drop the backtick arity and
 		/// recurse, so List`1 of System.String gives
 		/// System.Collections.Generic.List&lt;System.String&gt;. Anything else is BaseType
-		/// unchanged. Any array rank of 1 or more appends a single [], so a two-dimensional array
-		/// also prints as [].
+		/// unchanged. Array brackets follow the name, with every rank and nesting level kept, so
+		/// int[,] gives System.Int32[,] and int[][] gives System.Int32[][].
 		/// </summary>
 		private static string GetTypeName(CodeTypeReference codeTypeReference) {
 			string baseType = string.Empty;
 			if(codeTypeReference.BaseType == "System.Nullable`1") {
 				baseType = codeTypeReference.TypeArguments[0].BaseType+ "?";
-				if(codeTypeReference.ArrayRank >= 1) {
-					baseType += "[]";
-				}
 			}
 			else if(codeTypeReference.BaseType.Contains("`")) {
 				baseType = codeTypeReference.BaseType.Substring(0, codeTypeReference.BaseType.IndexOf("`"));
@@ -240,18 +237,31 @@
 					typeArgsStrings.Add(GetTypeName(typeArg));
 				}
 				baseType += "<" + string.Join(",", typeArgsStrings.ToArray()) + ">";
-				if(codeTypeReference.ArrayRank >= 1) {
-					baseType += "[]";
-				}
 			}
 			else {
 				baseType = codeTypeReference.BaseType;
-				if(codeTypeReference.ArrayRank >= 1) {
-					baseType += "[]";
-				}
-			}
-
-			return baseType;
+			}
+
+			return baseType + GetArraySuffix(codeTypeReference);
+		}
+
+		/// <summary>
+		/// Builds the brackets that follow the element type name, or an empty string when the
+		/// reference is not an array. C# writes the outermost rank first, so the levels are walked
+		/// from the outside in: a one-dimensional array of two-dimensional arrays gives [][,].
+		/// </summary>
+		private static string GetArraySuffix(CodeTypeReference codeTypeReference) {
+			StringBuilder suffix = new StringBuilder();
+			CodeTypeReference current = codeTypeReference;
+			// ArrayElementType is null when only ArrayRank was set on the reference.
+			while(current != null && current.ArrayRank >= 1) {
+				suffix.Append("[");
+				suffix.Append(',', current.ArrayRank - 1);
+				suffix.Append("]");
+				current = current.ArrayElementType;
+			}
+
+			return suffix.ToString();
 		}
 	}
 }
